With the default "#.##" value format, a column whose value is zero gets a label with no number in it, so a real zero looks like missing data. Negative values can only carry a minus sign unless the whole pattern is rewritten by hand with its sections. A column series should let zero and negative values each have their own optional format, separate from the main one and in any order of setting. Labels must pick these up through the value format they already read. A series that sets neither must keep today's labels exactly.

The series holds one string for number formatting, valueFormat, which starts as "#.##", and ValueFormat hands it back untouched. The label code in ColumnValue appends value.ToString(ColumnSeries.ValueFormat), so whatever this property returns is exactly what shapes the number. That makes the property the natural place to solve this: if it returns a better format, the labels follow without any other class having to learn about it.

The weakness comes from the default pattern. The # placeholder writes a digit only when there is a significant one, so zero formatted with "#.##" is an empty string. On a column chart this is an awkward failure, because a zero column probably has no visible height either. The reader sees neither a bar nor a number and cannot tell zero from absent.

Changing the default to something like "0.##" would fix zero, but it would also turn .5 into 0.5 on every existing chart. Output that nobody asked to change should stay put, so the initial value of valueFormat remains "#.##" and the new behaviour has to be requested.

There is already a way to get it by hand. .NET custom patterns accept up to three sections separated by semicolons: positive, negative and zero. Someone can assign "#.##;(#.##);0" today and it works. The trouble is that they must know the trick and restate the main pattern to adjust one case, and code that later assigns a plain ValueFormat silently loses the other two sections.

So I want two optional properties, NegativeValueFormat and ZeroValueFormat, both null to begin with, and a ValueFormat getter that joins the three into one sectioned pattern. The setter keeps storing only the main pattern. Because the parts are stored apart and joined on reading, the order in which a caller assigns them does not matter.

The alternative is to have the label code pick between three formats according to the sign of the value. I prefer not to, since the framework already makes that choice, including the case where a value rounds to zero under its own section and is then written with the zero section. Doing it by sign in our code would miss that rounding case unless we rounded first ourselves.

Take a series with ZeroValueFormat set to "0" and NegativeValueFormat set to "(#.##)", with an invariant culture. The present getter gives "#.##", so 0 becomes an empty string and -2.5 becomes "-2.5". The new getter gives "#.##;(#.##);0", so 0 becomes "0" and -2.5 becomes "(2.5)". A value of 2.5 reads "2.5" both before and after, and 0.001, which is blank today, becomes "0".

When only ZeroValueFormat is set, the joined pattern is "#.##;;0". An empty section tells .NET to fall back to the first one, and for negatives the minus sign is still written, so -2.5 stays "-2.5". The same rule covers setting only the negative format: the zero section is then empty and zero is written with the main pattern, as it is now. I therefore do not need to invent a default negative pattern.

A main pattern that already carries sections has to keep its meaning. If ValueFormat is "0;(0);'nil'" and only ZeroValueFormat is set, the negative part should still be "(0)". The getter takes the first section of the main pattern as the positive part and uses the main pattern's own second or third section wherever no separate format is given. It also means that assigning ValueFormat its own current value changes nothing further.

Splitting on every semicolon would be wrong, because a semicolon can be literal text inside single or double quotes or after a backslash. The section finder steps over those the same way the formatter does. Taking only the first section of NegativeValueFormat and ZeroValueFormat also keeps a stray semicolon in one of them from pushing the other into the wrong slot.

Standard formats such as "N2" or "C" are the real limit. They cannot carry sections: "N2;;0" is read as a custom pattern and would print the letters instead of the number. When the main format is a letter followed only by digits, or is null or empty, the getter returns it as it is and the two extra formats have no effect. Ignoring them seems kinder than throwing while a label is being drawn, and the property comments state it so that it does not come as a surprise.

A caller can notice one thing besides the labels. Once either extra format is set alongside a custom pattern, reading ValueFormat returns the joined pattern and not just the string that was assigned. That is deliberate, since the label code reads this very property, and its comment has to mention it. With neither set, the getter returns the stored string itself, so existing series see no difference. An empty string counts as unset, matching what an empty section means to the formatter.

The joining happens on every read, which probably means once per labelled value. It is a short scan over a short string, and it only runs when an extra format is in use. Storing the joined result would mean refreshing it from three setters, and I do not think that bookkeeping is worth it here.

Tests should first pin that an untouched series still returns "#.##". They should then format 2.5, -2.5, 0 and 0.001 with each extra format alone and with both, and assign the properties in different orders. A main pattern with its own sections, one with a quoted semicolon and one with an escaped semicolon guard the splitting. Finally, "N2" with ZeroValueFormat set should come back as "N2".

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for vertical column series. Position is this series' slot among all columns in the plot
-	/// area.
+	/// area. ValueFormat, NegativeValueFormat and ZeroValueFormat together decide how the number in
+	/// a data label is written.
 	/// </summary>
 	internal abstract class ColumnSeries : NamedSeries
 	{
@@ -23,6 +24,10 @@
 
 		private string valueFormat = "#.##";
 
+		private string negativeValueFormat;
+
+		private string zeroValueFormat;
+
 		internal ColumnSeries(string name, CategoryAxis xAxis, NumericYAxis numericYAxis, Color2 color, float borderWidth, Color2 borderColor, Legend legend) : base(name, xAxis, numericYAxis, color)
 		{
 			base.DrawBehindAxis = true;
@@ -80,17 +85,50 @@
 		}
 
 		/// <summary>
-		/// The value format used for the indexed column value.
+		/// The value format used for the indexed column value. Once NegativeValueFormat or
+		/// ZeroValueFormat is set, a custom pattern is read back with them as its sections.
 		/// </summary>
 		public string ValueFormat
 		{
 			get
 			{
-				return valueFormat;
+				return ComposeValueFormat();
 			}
 			set
 			{
 				valueFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the custom pattern for negative values, or null to follow ValueFormat.
+		/// Has no effect while ValueFormat is a standard format such as "N2".
+		/// </summary>
+		public string NegativeValueFormat
+		{
+			get
+			{
+				return negativeValueFormat;
+			}
+			set
+			{
+				negativeValueFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the custom pattern for values that are zero or round to zero, or null to
+		/// follow ValueFormat. Has no effect while ValueFormat is a standard format such as "N2".
+		/// </summary>
+		public string ZeroValueFormat
+		{
+			get
+			{
+				return zeroValueFormat;
+			}
+			set
+			{
+				zeroValueFormat = value;
 			}
 		}
 
@@ -138,5 +176,73 @@
 		{
 			columnValues.DrawLabels(writer);
 		}
+
+		private string ComposeValueFormat()
+		{
+			bool hasNegative = !string.IsNullOrEmpty(negativeValueFormat);
+			bool hasZero = !string.IsNullOrEmpty(zeroValueFormat);
+			if ((!hasNegative && !hasZero) || IsStandardFormat(valueFormat))
+			{
+				return valueFormat;
+			}
+
+			// An empty section makes .NET fall back to the first one.
+			string negative = hasNegative ? GetFormatSection(negativeValueFormat, 0) : GetFormatSection(valueFormat, 1);
+			string zero = hasZero ? GetFormatSection(zeroValueFormat, 0) : GetFormatSection(valueFormat, 2);
+			return GetFormatSection(valueFormat, 0) + ";" + negative + ";" + zero;
+		}
+
+		/// <summary>
+		/// Standard formats are a letter with an optional precision and cannot carry sections.
+		/// </summary>
+		private static bool IsStandardFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return true;
+			}
+			for (int i = 1; i < format.Length; i++)
+			{
+				if (!char.IsDigit(format[i]))
+				{
+					return false;
+				}
+			}
+			return char.IsLetter(format[0]);
+		}
+
+		/// <summary>
+		/// Semicolons that are quoted or escaped are literal text and do not end a section.
+		/// </summary>
+		private static string GetFormatSection(string format, int index)
+		{
+			int start = 0;
+			for (int i = 0; i < format.Length; i++)
+			{
+				char c = format[i];
+				if (c == '\'' || c == '"')
+				{
+					i = format.IndexOf(c, i + 1);
+					if (i < 0)
+					{
+						break;
+					}
+				}
+				else if (c == '\\')
+				{
+					i++;
+				}
+				else if (c == ';')
+				{
+					if (index == 0)
+					{
+						return format.Substring(start, i - start);
+					}
+					index--;
+					start = i + 1;
+				}
+			}
+			return (index == 0) ? format.Substring(start) : "";
+		}
 	}
 }
